The menu tests check that an unknown scene name leaves the main menu in place, but only from the menu. Nothing covers the same mistake made from inside a level. A request for a missing scene while playing Livello1 or Livello2 should leave that level untouched. That means the same missions, a hidden cursor, the saved volumes, any pause in progress and any terrain already worked. A regression that drops the player back to an empty or half-built scene would go unnoticed. Please extend the suite so the failed-load path is pinned down from within a level as well as from the menu.

The suite has one check for a scene name that does not exist. In the first test, `load Nowhere` is run straight from the menu. The test asserts the error text "Scene 'Nowhere' couldn't be loaded" and that `Btn_Livello1/Text` is still in the dump. The comment there explains why: when nothing is built for the name, `SceneManager.LoadScene` puts the old objects back. Every later use of `load` in the file names a real level, so the restore path is only exercised when the objects being restored are the menu's.

That is the gap. The menu is the simplest scene to put back. It has no player, no missions, no paused state and no changed terrain. The states that matter in play all come into being after a level loads. The mission list, the hidden cursor, the volumes applied to Musica and Effetti, the pause set by Escape and the lowered terrain height can each be lost or reset if the restore goes wrong. None of them is checked against a failed load. So the guarantee stated in the header only holds in the one place where it is least likely to break.

I could write one large new test that loads a level, sets up every kind of state and then requests `Nowhere` once. I prefer to extend each existing test at the point where its state is already set up. Each test already builds exactly what it cares about. The volume test has the prefs applied, the cursor test has Livello1 loaded, and the terrain test has plot 01 worked. Adding the unknown load there keeps every check next to the state it protects, so a failure points at one concern. The one exception is the pause. The existing Escape test is already long and ends by clearing the failure through `Btn_Menu`, so that case gets its own fact.

For the missions, the first test ends with Livello1 loaded and `Btn_Livello1/Text` gone. I follow it with another `load Nowhere` and `show`. The same output must then hold the error text, both mission lines and still no `Btn_Livello1/Text`. Before this change that sequence is never run. After it, a restore that brought back the menu, or an empty scene, fails on a named assertion.

For the cursor, there are now two extra points. Right after the first `show` reports `cursor visible: True` in the menu, a failed load must still report True. Once Livello1 is in, a failed load must still report False. Both reuse the exact strings the test already matches. The test name "CursorShowsInTheMenuOnly" still describes it.

The volume test ends on Livello2 with Musica at 0.4 and Effetti at 0.7. I add a `load Nowhere` there, assert that its output contains the error text so the step cannot silently do something else, and check both volumes again. The values stay 0.4 and 0.7. Those come from the prefs given to the `Play` constructor, and a put-back scene should not pick up anything different.

The terrain test is where a silent reset would do the most harm. After Tosaerba and Rastrello, the sample at (488, 270) reads 0.08. The test then loads Livello2 and expects 0. I insert a `load Nowhere` before the Escape, followed by the same 0.08 assertion. Today the only transition checked is one that is meant to change the height. With the new step, the test also covers one that must not. If the failed load reloaded the terrain data, the value would jump back toward the untouched 0.1 seen at (480, 270), and the assertion would show that. The later Escape and `load Livello2` steps are left as they are, so the final 0 check still runs after the failed load.

The new pause test starts from `load Livello1` and `press Escape`, the same setup as the existing Escape test. It then runs `load Nowhere` and `show`. The output must contain the error text and `Btn_Resume/Text`. I fetch `FirstPerson-AIO` through `Play.Get<FirstPersonAIO>` only after the failed load. If the restore hands back new instances, the assertions still read the live player and not a stale reference. That player must still have `controllerPauseState` true and be inactive. `click Btn_Resume` must then undo both, as it does in the existing test. Finally `click Btn_Menu` must show `CameraMenu` and hide `Btn_Resume`. This proves the pause menu's buttons still work on the objects that were put back.

All of this relies on `Play.Run` returning the printed output as a string, which the file already uses. It also relies on `Play.Get` and `Play.Height` reading the live scene each time they are called, which is probably how they work given how the existing tests call them again after each load. No new helpers are needed. Every command used — `load`, `show`, `press`, `click`, `pref` — already appears in the file in the same form.

The header comment describes what the file covers, so it gains one sentence. It says that an unknown name requested from inside a level keeps the level, its missions, the hidden cursor, the volumes, the pause and the lowered height. No existing assertion is loosened or removed. Every new step only adds a check after state the tests already build.

@@ -3,7 +3,9 @@
  * load error, while a known level replaces the menu with its missions. Saved volume prefs reach
  * the Musica and Effetti sources, and the cursor shows only in the menu. Escape pauses, and a
  * failure raised while paused waits until resume. A height lowered in Livello1 reads zero after
- * Livello2 loads.
+ * Livello2 loads. An unknown scene name asked for from inside a level works the same way: the
+ * level, its missions, the hidden cursor, the volumes, the pause state and the lowered height all
+ * stay as they were.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,13 @@
         Assert.Contains("Missione/Missione1: 1) Taglia l'erba di 2 terreni", output);
         Assert.Contains("Missione/Missione2: 2) Rastrella 2 terreni", output);
         Assert.DoesNotContain("Btn_Livello1/Text", output);
+        // An unknown name asked for from inside Livello1 must put the level back, not the menu,
+        // so the missions are still listed and Btn_Livello1 stays gone.
+        output = play.Run("load Nowhere", "show");
+        Assert.Contains("Scene 'Nowhere' couldn't be loaded", output);
+        Assert.Contains("Missione/Missione1: 1) Taglia l'erba di 2 terreni", output);
+        Assert.Contains("Missione/Missione2: 2) Rastrella 2 terreni", output);
+        Assert.DoesNotContain("Btn_Livello1/Text", output);
     }
 
     [Fact]
@@ -37,6 +46,11 @@
         play.Run("load Livello2");
         Assert.Equal(0.4f, Play.Get<AudioSource>("Musica").volume);
         Assert.Equal(0.7f, Play.Get<AudioSource>("Effetti").volume);
+        // An unknown scene name in Livello2 puts the level back with both sources at the saved
+        // values.
+        Assert.Contains("Scene 'Nowhere' couldn't be loaded", play.Run("load Nowhere"));
+        Assert.Equal(0.4f, Play.Get<AudioSource>("Musica").volume);
+        Assert.Equal(0.7f, Play.Get<AudioSource>("Effetti").volume);
     }
 
     [Fact]
@@ -44,7 +58,11 @@
     {
         var play = new Play();
         Assert.Contains("cursor visible: True", play.Run("show"));
+        // A failed load from the menu keeps the menu, so the cursor stays visible.
+        Assert.Contains("cursor visible: True", play.Run("load Nowhere", "show"));
         Assert.Contains("cursor visible: False", play.Run("load Livello1", "show"));
+        // A failed load from Livello1 puts the level back, so the cursor stays hidden.
+        Assert.Contains("cursor visible: False", play.Run("load Nowhere", "show"));
     }
 
     [Fact]
@@ -79,6 +97,28 @@
     }
 
     [Fact]
+    public void AnUnknownSceneWhilePausedKeepsThePause()
+    {
+        var play = new Play("load Livello1", "press Escape");
+        string output = play.Run("load Nowhere", "show");
+        Assert.Contains("Scene 'Nowhere' couldn't be loaded", output);
+        Assert.Contains("Btn_Resume/Text", output);
+        // The player is fetched after the failed load, so the checks read the objects put back.
+        var player = Play.Get<FirstPersonAIO>("FirstPerson-AIO");
+        Assert.True(player.controllerPauseState);
+        Assert.False(player.gameObject.activeSelf);
+
+        play.Run("click Btn_Resume");
+        Assert.True(player.gameObject.activeSelf);
+        Assert.False(player.controllerPauseState);
+
+        // The pause menu buttons still work on the restored objects.
+        play.Run("press Escape", "click Btn_Menu");
+        Assert.True(Play.Get<Camera>("CameraMenu").gameObject.activeSelf);
+        Assert.False(Play.Get<Transform>("Btn_Resume").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TerrainDugInOneLevelIsRestoredWhenAnotherLoads()
     {
         var play = new Play("load Livello1");
@@ -88,6 +128,9 @@
         // After Tosaerba and Rastrello on plot 01, the height sample at cell (488, 270) drops from
         // 0.1 to 0.08, and it reads 0 once Livello2 has loaded.
         Assert.Equal(0.08f, Play.Height(488, 270));
+        // An unknown scene name keeps Livello1 and the height its plot was worked down to.
+        Assert.Contains("Scene 'Nowhere' couldn't be loaded", play.Run("load Nowhere"));
+        Assert.Equal(0.08f, Play.Height(488, 270));
         play.Run("press Escape", "load Livello2");
         Assert.Equal(0f, Play.Height(488, 270));
     }
